The device panel always shows its calibration tab next to monitoring and configuration. An application that embeds the panel for ordinary operators has no way to leave calibration out, so everyone who can watch readings also gets the calibration page. Let the host hide that tab and bring it back at run time. It stays visible by default, so existing hosts see no difference. If the tab is open when it gets hidden, the panel should move to the monitor tab. The hidden page must keep its device and button state, and be released with the panel.

The panel presents monitor, configuration and calibration as one fixed set of three tabs. The setters hand the same device and button state to all three children, and a host has no say in which pages appear. That is fine on a service bench, but calibration is a different kind of operation from watching values, and a host built for operators probably wants to offer only the first two pages. The choice belongs here, because this control owns the tab set.

The obvious first idea, setting `Visible` on the page, does not work in Windows Forms: a `TabControl` manages the visibility of its pages itself, and the tab header stays whatever the page says. Disabling the page would grey its content but leave the tab in place. Hiding a tab really means taking the page out of `TabPages` and adding it again later. I therefore want a boolean `CalibVisible` property whose setter does exactly that. I keep it to calibration, since that is the page with a clear reason to be withheld; a general mechanism for any tab would also need rules for an empty panel and for reinserting pages in the middle.

For the getter I ask the tab control whether it contains `Tab_Calib` instead of storing a separate flag. The collection is the truth, and a flag beside it could drift. The setter returns early when the requested value already holds. This matters most for true: on a new panel the page is already present, and adding it again would put the same page into the collection twice. Calibration is the last page, so a plain `Add` restores the order and no index has to be remembered.

If the user is on the calibration page when the host hides it, something else must be selected. I could leave that to the tab control, but I prefer to state the outcome: the setter selects `Tab_Monitor` first and then removes the page. If another page is open, the selection is not touched by the setter, so an operator reading the configuration page is not thrown elsewhere.

The device and button state need no new code. The setters work on the child controls and not on the tab collection, so a device assigned while calibration is hidden still reaches its child, and the page comes back with current state. I spell this out in the header comment and in the summary of the device property, because someone could easily assume that a hidden page is cut off. It also means the calibration child may go on reacting to the device while hidden; whether it does any periodic work of its own still has to be checked in that control.

Disposal is the part that is easy to miss. Today `Dispose` releases `components` and leaves the rest to `base.Dispose`, which reaches child controls through their parents. A page taken out of the tab control has no parent, so that walk would pass it by, and the page with its calibration child would stay undisposed. I add a branch that disposes `Tab_Calib` when the panel is being disposed and the page is hidden. When it is visible I leave it to the base call, as now.

Take a new panel. Today it offers three pages and that cannot change. With the property, reading `CalibVisible` gives true and the three pages are there as before. Setting it to false leaves two pages and the getter gives false; setting it to true afterwards gives three again, with calibration last. Setting true twice in a row still gives three, not four. The existing tests create the panel in a `using` block, set `Buttons` to true and assign a device; none of that sets the new property, so the calibration page stays visible and is left to the base call as before. I also mark the default as true with `DefaultValue`, so a form designer has no need to write the setting out for panels that leave it alone.

A test should pin down the default, the round trip from true to false and back, and that a repeated true is harmless. It should also assign a device and button state while the page is hidden, then show it again without errors. The disposal case deserves its own check: hide calibration, dispose the panel, and confirm that the calibration page is disposed as well. The page is not public, so that check probably has to pick it up through the panel's child controls before hiding it.

@@ -3,6 +3,9 @@
  * filled by its own child control. The setters here pass the same device and button state on to
  * all three children. They use the child fields, so they only work after the constructor has run
  * InitializeComponent.
+ *
+ * The calibration tab can be hidden by the host. Its page then leaves the tab control, but the
+ * child stays alive and keeps receiving the device and button state until the panel is disposed.
  */
 namespace CommunicLib.Devices.EVRIVIK2714.Controls
 {
@@ -21,7 +24,8 @@
         private EVRIVIK2714_Calib_Control EVRIVIK2714_Calib;
 
         /// <summary>
-        /// Asigna el dispositivo a la UC de cada tab que lo usa.
+        /// Asigna el dispositivo a la UC de cada tab que lo usa, incluida la de calibración
+        /// aunque su tab esté oculto.
         /// </summary>
         public EVRIVIK2714_Device EVRIVIK2714
         {
@@ -48,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Muestra u oculta el tab de calibración. Visible por defecto.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CalibVisible
+        {
+            // Read from the tab control itself, so there is no second flag to keep in step.
+            get => this.Tab_Main.TabPages.Contains(this.Tab_Calib);
+            set
+            {
+                // Without this check a repeated true would add the same page twice.
+                if (value == this.CalibVisible)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Calibration is the last page, so adding it at the end restores the order.
+                    this.Tab_Main.TabPages.Add(this.Tab_Calib);
+                    return;
+                }
+
+                // An open calibration page gives way to the monitor; other pages stay open.
+                if (this.Tab_Main.SelectedTab == this.Tab_Calib)
+                {
+                    this.Tab_Main.SelectedTab = this.Tab_Monitor;
+                }
+                this.Tab_Main.TabPages.Remove(this.Tab_Calib);
+            }
+        }
+
         public EVRIVIK2714_Main_Control()
         {
             InitializeComponent();
@@ -58,6 +94,11 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            // A hidden calibration page has no parent, so the base call would not reach it.
+            if (disposing && !this.CalibVisible)
+            {
+                this.Tab_Calib.Dispose();
             }
             base.Dispose(disposing);
         }
